In HandleInteractive, the pull-changes question for behind-head errors identifies its two buttons only by their position in a list, and the "no" answer is decided somewhere after the branch. Make it clear which button is which and what each answer leads to, without changing behaviour, so that a reordering cannot silently swap their meaning.

For a behind-head error, the code builds a two-element list with the pull caption first and the close caption second. It then refers to them as buttons.Last() for the default and buttons.First() for the answer that means pull. The list order therefore carries two jobs: how the buttons are passed to the dialog, and which one means what. If someone put Close first, the code would still compile, but pull would become the default and choosing Close would return PullChanges. The other half of the outcome is also indirect, since the comment has to explain that closing falls through to None.

I give each caption its own LocalizableString local, build the list from those two, and use the locals for the default and the comparison. I declare the type explicitly because the list already holds LocalizableString, so any conversion stays the one that happens now. Keeping the list and adding index constants would only rename the positional dependency. The branch then returns its own result for both answers, so the comment about falling through has to say that any other answer gives None.

Take an answer equal to the OriginalValue of InfoDialogPullChangesButtonCaption: the present condition is true and gives PullChanges, and the new comparison gives the same. Take the OriginalValue of InfoDialogCloseButtonCaption: at present the condition is false and control leaves the branch for the None that the comment describes, whereas the new lines return None on the spot. The dialog still receives the same message, the same two buttons in the same order, and Close as the default.

First and Last are the only LINQ calls in this branch, so the System.Linq import can probably go too; a build confirms whether anything else needs it. A test with a substituted IDialogs should pin down the button order, the default, and the advice for the pull answer, the close answer and an answer matching neither, which must give None.

@@ -5,7 +5,6 @@
  * that uses Error severity.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Zenranix.Modeler.Core.VersionControl;
 using Zenranix.Modeler.Core.VersionControl.Operations.Errors;
 using Zenranix.Modeler.Internationalization;
@@ -37,20 +36,17 @@
 
         if (error.ErrorCategory == VersionControlError.Category.BehindHead)
         {
-            var buttons = new List<LocalizableString>
-            {
-                Resources.InfoDialogPullChangesButtonCaption,
-                Resources.InfoDialogCloseButtonCaption
-            };
+            LocalizableString pullButton = Resources.InfoDialogPullChangesButtonCaption;
+            LocalizableString closeButton = Resources.InfoDialogCloseButtonCaption;
+            var buttons = new List<LocalizableString> { pullButton, closeButton };
 
             // Close is the default button. The answer is compared with the pull button's
-            // OriginalValue, so only choosing pull gives PullChanges, and closing falls through to
+            // OriginalValue, so only choosing pull gives PullChanges, and any other answer gives
             // None.
-            if (dialogs.AskInfo(error.ErrorMessage, buttons, buttons.Last()) ==
-                buttons.First().OriginalValue)
-            {
-                return ErrorHandlingAdvice.PullChanges;
-            }
+            var answer = dialogs.AskInfo(error.ErrorMessage, buttons, closeButton);
+            return answer == pullButton.OriginalValue
+                ? ErrorHandlingAdvice.PullChanges
+                : ErrorHandlingAdvice.None;
         }
         else
         {
